Opening a CRM event document with an ID that no document has does not fail today. The caller gets back an object that looks loaded but holds a blank document, and an event may still be read into it. Nothing tells the caller that the ID was wrong, and a later save could store something nobody meant to create. Opening an unknown ID should fail with an error that names the ID. Callers should also be able to ask `CRMEventDocument.Exists(id)` first, without loading anything. A document that has no event must keep opening as it does now.

The fault sits in the pair of `ExecuteFetch` and `FetchDocument`. `FetchDocument` assigns `_document` only inside `if (dr.Read())`, and when no row arrives it simply returns. The comment there says the field then keeps its current value. `ExecuteFetch` tries to notice this with `if (_document == null) return;`, but the field starts out as a new instance, so the test never sees null for a missing row. The comment above that line admits as much. The check looks like a not-found guard and guards nothing.

Take ID 4711 with no document row. Under the present lines `GetDocument` returns nothing, `dr.Read()` is false, `_document` stays the blank instance, the null test passes, and `FetchCRMEvent` runs `GetCRMEventDocumentByID` with 4711. No exception is raised, so `GetCRMEventDocument(4711)` hands back an object as if it had been loaded. If an event row happens to exist under 4711, the result is worse: a blank document paired with a real event.

The consequence is most serious on save. The save path probably decides between insert and update from the state of each part, so the blank document would be inserted as a brand new record, and an event read for 4711 would probably be attached to that new record. I have not traced this through the document class, but the fetch should not produce such an object whatever the save does with it.

The simplest remedy is to let the code that reads the row report whether there was one. `FetchDocument` becomes a `bool` method: false when `dr.Read()` is false, true after `_document` has been assigned. `ExecuteFetch` acts on that answer instead of inspecting the field. I prefer this to starting the field as null so that the old test would work, because new objects are meant to keep the blank document from the initializer, and the properties rely on it.

Once the answer is known, the choice is between returning null and throwing. Returning null from `GetCRMEventDocument` would need a special case around the data portal call, and a caller that forgets to check would fail later and further away. Throwing from `ExecuteFetch` stops before the event is read and uses the failure path that already exists, where the transaction is rolled back and the exception is rethrown. `DataException` from `System.Data` fits, and that namespace is already in use here.

The message carries the ID, so for 4711 it reads "CRM event document 4711 was not found." The data portal probably wraps the exception in its own type before it reaches the caller, as it does with other failures on the server side. Code that wants the text should therefore look at the inner exception too. I do not add a custom exception class, since one message with the ID in it is enough to tell the cases apart.

This is a deliberate change of behaviour for anyone who opens an unknown ID, including 0 if no document has that ID. Callers that want an empty object have `NewCRMEventDocument` for that. Some caller may be leaning on the blank result as a crude existence test, which still has to be checked in the rest of the program, and it is one reason to offer a proper question alongside the error.

That question is `Exists(int documentID)`. It has to run where the database can be reached, and the data portal is how this class already gets there, so it is a small command object executed through `DataPortal.Execute`. Calling `GetCRMEventDocument` and catching the failure would also give an answer, but it would load the event for nothing and would turn a broken connection into "does not exist". With the command, real database errors still surface as errors, and only an empty result means false.

I want `Exists` to agree with the fetch, so it runs the same `GetDocument` procedure and asks only whether a row came back. It does not look at the event. A document whose event row is missing opens today with the new event from the initializer, because `FetchCRMEvent` does nothing when it reads no row. That stays, so for such an ID `Exists` returns true and the fetch succeeds. Demanding both rows would shut out records that can be opened today.

Both paths need a connection, a transaction and the rollback on failure. `DataPortal_Fetch` already contains that frame, and copying it into the command would give one more place to keep right. Instead the frame becomes `ReadInTransaction`, which takes the reads as an `Action<SqlTransaction>`, and `DataPortal_Fetch` passes it `ExecuteFetch`. The name and signature of `DataPortal_Fetch` must not move, because the data portal finds that method by its name and criteria.

The command setup is repeated in the same way: `FetchDocument` and `FetchCRMEvent` each set the transaction, the stored procedure type, the unlimited timeout and `@DocumentID`. With a third reader on the way, I move that into `CreateReadCommand`, which takes the transaction, the procedure name and the ID. The values stay as they are, including the timeout of 0, so both procedures are called exactly as before. Each caller still disposes its command through `using`.

Two details need care. The throw happens in `ExecuteFetch` after `FetchDocument` has returned, so the reader and the command are already disposed when the rollback starts, and no open reader stands in its way. The other is timing: a document can be deleted between a true answer from `Exists` and the fetch that follows. `Exists` is therefore a convenience, and the fetch keeps its own check. Its comment should say that a true answer is no promise.

With the new lines, 4711 without a row makes `FetchDocument` return false, `FetchCRMEvent` is never called, and the caller gets the error naming 4711, while `Exists(4711)` returns false and raises nothing. For an ID such as 12 that has both rows, `FetchDocument` returns true, the event is read next in the same transaction, and the object comes back as it does today. `Exists(12)` returns true without building either part.

Tests should pin down four cases against a database: an unknown ID fails and the message contains that ID; an unknown ID that still has an event row fails as well; a document without an event opens with a new event; and a document with its event opens with both. `Exists` should be checked for each of the four, giving false for the first two and true for the last two. It is also worth a test that a failing connection makes `Exists` throw instead of returning false.

@@ -226,6 +226,19 @@
             return DataPortal.Create<CRMEventDocument>(new Criteria());
         }
 
+        /// <summary>
+        /// True when a document with this ID is stored, whether or not it has an event. The
+        /// document can still be removed before a later fetch, so a true answer is no promise.
+        /// </summary>
+        public static bool Exists(int documentID)
+        {
+            return DataPortal.Execute<ExistsCommand>(new ExistsCommand(documentID)).Found;
+        }
+
+        /// <summary>
+        /// Fails when no document has this ID. A document without an event still opens, with a
+        /// new event in place of the missing one.
+        /// </summary>
         public static CRMEventDocument GetCRMEventDocument(int DocumentID)
         {
             return DataPortal.Fetch<CRMEventDocument>(new Criteria(DocumentID));
@@ -277,10 +290,18 @@
         }
 
         /// <summary>
-        /// Both reads run in one transaction on one connection. If either read fails, the
+        /// Both reads share one transaction, and a missing document makes the fetch fail.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            ReadInTransaction(tr => ExecuteFetch(tr, criteria));
+        }
+
+        /// <summary>
+        /// Runs the given reads in one transaction on one connection. If any of them fails, the
         /// transaction is rolled back and the exception is rethrown to the caller.
         /// </summary>
-        private void DataPortal_Fetch(Criteria criteria)
+        private static void ReadInTransaction(Action<SqlTransaction> read)
         {
             SqlTransaction tr;
 
@@ -290,7 +311,7 @@
                 tr = cn.BeginTransaction();
                 try
                 {
-                    ExecuteFetch(tr, criteria);
+                    read(tr);
                     tr.Commit();
                 }
                 catch
@@ -303,44 +324,52 @@
 
         private void ExecuteFetch(SqlTransaction tr, Criteria criteria)
         {
-            FetchDocument(tr, criteria);
-            // When no document row is found, _document keeps its initial new instance, so this
-            // check does not skip the event read in that case.
-            if (_document == null) return;
+            // _document is never null here, so only the read itself can tell that the row is
+            // missing. Going on would pair a blank document with whatever event has this ID.
+            if (!FetchDocument(tr, criteria))
+            {
+                throw new DataException("CRM event document " + criteria.Id + " was not found.");
+            }
             FetchCRMEvent(tr, criteria);
         }
 
-        private void FetchDocument(SqlTransaction tr, Criteria criteria)
-        {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = CommandType.StoredProcedure;
-                // A CommandTimeout of 0 lets the stored procedure run with no time limit.
-                cm.CommandTimeout = 0;
-                cm.CommandText = "GetDocument";
-                cm.Parameters.AddWithValue("@DocumentID", criteria.Id);
+        /// <summary>
+        /// Builds the command for a stored procedure that reads by document ID. The caller
+        /// disposes it.
+        /// </summary>
+        private static SqlCommand CreateReadCommand(SqlTransaction tr, string procedureName, int documentID)
+        {
+            SqlCommand cm = tr.Connection.CreateCommand();
+            cm.Transaction = tr;
+            cm.CommandType = CommandType.StoredProcedure;
+            // A CommandTimeout of 0 lets the stored procedure run with no time limit.
+            cm.CommandTimeout = 0;
+            cm.CommandText = procedureName;
+            cm.Parameters.AddWithValue("@DocumentID", documentID);
+            return cm;
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the field as it is, when there is no document row.
+        /// </summary>
+        private bool FetchDocument(SqlTransaction tr, Criteria criteria)
+        {
+            using (SqlCommand cm = CreateReadCommand(tr, "GetDocument", criteria.Id))
+            {
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Only the first row is used. If no row is returned, the field keeps its
-                    // current value.
-                    if (dr.Read())
-                    {
-                        _document = Document.GetDocument(dr);
-                    }
+                    // Only the first row is used.
+                    if (!dr.Read()) return false;
+                    _document = Document.GetDocument(dr);
+                    return true;
                 }
             }
         }
 
         private void FetchCRMEvent(SqlTransaction tr, Criteria criteria)
         {
-            using (SqlCommand cm = tr.Connection.CreateCommand())
-            {
-                cm.Transaction = tr;
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandTimeout = 0;
-                cm.CommandText = "GetCRMEventDocumentByID";
-                cm.Parameters.AddWithValue("@DocumentID", criteria.Id);
+            using (SqlCommand cm = CreateReadCommand(tr, "GetCRMEventDocumentByID", criteria.Id))
+            {
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     if (dr.Read())
@@ -429,6 +458,40 @@
             _document.Update(tr, this);
         }
 
+        /// <summary>
+        /// Runs the same document read as a fetch, but only notes whether a row came back.
+        /// </summary>
+        [Serializable()]
+        private class ExistsCommand : CommandBase
+        {
+            private int _documentID;
+            private bool _found;
+
+            public ExistsCommand(int documentID)
+            {
+                _documentID = documentID;
+            }
+
+            public bool Found
+            {
+                get { return _found; }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                ReadInTransaction(tr =>
+                {
+                    using (SqlCommand cm = CreateReadCommand(tr, "GetDocument", _documentID))
+                    {
+                        using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                        {
+                            _found = dr.Read();
+                        }
+                    }
+                });
+            }
+        }
+
         private void DataPortal_Delete(Criteria criteria)
         {
         }
